The row controls fail silently in several situations that are hard to diagnose. A row whose template is applied before it has a record ends up with null bindings and no cells. A template without the expected parts also leaves no cells, and so does a cells presenter that is not ready. A null row style from the grid leaves the old style in place. A press that selection ignores does nothing. In each case nothing says why. Debug builds should report each of these decisions, with the row type and record identity, so that empty rows, stale styles and ignored clicks can be traced. Release behaviour and cost must stay unchanged.

The row classes make a lot of quiet decisions, and none of them leave a trace. `OnApplyTemplate` binds `IsAlternating`, `IsSelected` and `IsCurrent` against whatever `Record` holds at that moment, and it does not check whether that is null. `GridViewRowItem.CreateFields` empties `Items` and then returns early in two cases: when `Record` is null, and when `Record.RecordManager` is null. It builds cells from `PART_DataCellsPresenter` only when that part exists and already has visual children. When that part is missing, it falls back to `PART_HierarchyChildPresenter`, and it does nothing when neither part is present. Each of these paths gives the same visible result, a row with no cells. From the outside there is no way to tell which path was taken.

Styling has the same kind of blind spot. `ApplyRowAppearance` returns without a word when there is no `RadGridView` ancestor. It then asks `GetAlternateStyle` or `GetNormalStyle` for a style, and `SetStyle` ignores a null result, so the row keeps whatever style it had. The base implementations of both getters return null. A subclass that forgets to override them, or whose grid has no style configured, keeps a stale style with no hint as to why.

Selection is the third area. `SelectionMouseDown` only forwards a press when `Mouse.LeftButton` is pressed and a record exists. `OnPreviewMouseUp` on a non-selectable row skips both the selection call and the base handler. When a click "does nothing", the cause could be any of these branches.

I want to report these decisions in debug builds only. The obvious tool is `System.Diagnostics.Debug.WriteLine`, which is marked conditional on DEBUG. I go one step further and give `RadRowItem` a small internal helper, `TraceRow`, that carries `[Conditional("DEBUG")]` itself. The compiler then drops both the call and the argument expressions in release builds, including the string concatenation and the `Items.Count` reads. The release behaviour and the release cost stay exactly as they are today. That requirement is what rules out `Trace` or a `TraceSource`: they stay in release code and would add listener work on every mouse press.

The helper prefixes each line with `GetType().Name`, so a `GridViewRow` and a header row can be told apart. It also adds the record's hash code, or "null", so that lines about the same row can be connected. It writes under the category "RadRowItem". The helper is internal rather than protected so that it adds no public or protected surface. `GridViewRowItem` lives in the same assembly and can still call it. Using it needs a `using System.Diagnostics;` import. Nothing else in the file uses names from that namespace, so no ambiguity arises with the WPF namespaces already imported.

In `OnApplyTemplate` I trace when `Record` is null before the template work runs. After `CreateFields` I report the number of cells. Here I read the private `items` field directly rather than the `Items` property. The property calls `ApplyTemplate` when the field is null, and re-entering template application from inside `OnApplyTemplate` just to produce a log line would be wrong. The order of `CreateFields`, `InitializeCustomFields` and the three `SetBinding` calls stays exactly as it is.

`ApplyRowAppearance` needs a small reshaping so that the chosen style can be inspected before it is applied. I compute the same boolean condition as today, call exactly one of the two getters, trace when the result is null, and pass the result to `SetStyle`. The getter calls happen in the same order and the same number of times as before, and `SetStyle` still ignores null. The missing-grid return gains a trace line and still returns.

For the mouse handlers, `SelectionMouseDown` becomes two guard clauses with early returns, followed by a trace of the modifiers and the same `MouseDown(this.Record, modifiers)` call. This is logically identical to the nested ifs it replaces. `OnPreviewMouseUp` gains an else for the null record inside the selectable branch, and another else for the non-selectable branch. The base handler is still called only for selectable rows, as its doc comment says. I leave `OnPreviewMouseMove` alone on purpose. It fires continuously while dragging, and a line per move event would bury everything else in the output.

In `CreateFields` the two early returns get braces and a trace each. The presenter branch reports either the number of cells created or that the presenter has no visual children yet. The fallback reports when neither named part exists in the template. Otherwise the control flow is unchanged: `Items.Clear()` still runs first, and `base.CreateFields()` is still reached only in the fallback branch. Finally, `HandleLastEditedCell` traces just before calling `HandleLostFocus`. The cell in edit mode may stop being the edit cell once that call runs, so the trace has to come first.

Take an example: a `GridViewRow` that gets its template before a record has been assigned. Today `OnApplyTemplate` binds all three properties to a null source, `CreateFields` clears `Items` and returns, and the row shows no cells with no explanation. With the change, a debug build prints "RadRowItem: GridViewRow (record null): template applied before a record was set; IsAlternating, IsSelected and IsCurrent are bound to a null source". That is followed by the `CreateFields` no-record line and "template applied, 0 cells". A release build prints nothing and behaves identically.

A second example: a right click on a selectable row that has a record. `SelectionMouseDown` sees that `Mouse.LeftButton` is not pressed and skips selection, as before. Now it logs "press ignored for selection: left button is not down". A left click with Ctrl held on the same row logs "selection press with modifiers Control" and then calls `MouseDown` with the same arguments as today.

There are a few edge cases. Non-selectable rows, probably header rows that override `IsSelectable`, will log on every mouse up in debug builds; that is acceptable noise for a debug channel. The hash code in the prefix is only a correlation aid, not a stable identity. A test would need a DEBUG build with a listener attached to `Debug.Listeners`. It should check that applying a template to a row with a null `Record` produces the null-source line. It should check that `ApplyRowAppearance` on a row whose style getters return null produces the null-style line and leaves `Style` untouched. A release-configuration test should confirm that no output is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -176,7 +177,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (this.Record == null)
+                this.TraceRow("template applied before a record was set; IsAlternating, IsSelected and IsCurrent are bound to a null source");
             this.CreateFields();
+            this.TraceRow("template applied, " + (this.items == null ? 0 : this.items.Count) + " cells");
             this.InitializeCustomFields(this);
             this.SetBinding(IsAlternatingProperty, BindingMode.OneWay, Record);
             this.SetBinding(IsSelectedProperty, BindingMode.TwoWay, Record);
@@ -192,11 +196,15 @@
         {
             RadGridView radGridView = this.GetVisualParent<RadGridView>();
             if (radGridView == null)
+            {
+                this.TraceRow("no RadGridView ancestor; row appearance not applied");
                 return;
-            if (this.Record != null && this.Record.IsAlternating && radGridView.RowAppearance.UseAlternateRowStyle)
-                this.SetStyle(this.GetAlternateStyle(radGridView));
-            else
-                this.SetStyle(this.GetNormalStyle(radGridView));
+            }
+            bool useAlternate = this.Record != null && this.Record.IsAlternating && radGridView.RowAppearance.UseAlternateRowStyle;
+            Style style = useAlternate ? this.GetAlternateStyle(radGridView) : this.GetNormalStyle(radGridView);
+            if (style == null)
+                this.TraceRow((useAlternate ? "alternate" : "normal") + " style is null; current style kept");
+            this.SetStyle(style);
         }
 
         private void SetStyle(Style style)
@@ -285,7 +293,13 @@
             {
                 if (this.Record != null)
                     this.Record.RecordManager.Selection.MouseUp(Record);
+                else
+                    this.TraceRow("mouse up ignored for selection: no record");
                 base.OnPreviewMouseUp(e);
+            }
+            else
+            {
+                this.TraceRow("mouse up on a non-selectable row; selection and base handler skipped");
             }
         }
 
@@ -295,9 +309,30 @@
         /// </summary>
         private void SelectionMouseDown(ModifierKeys modifiers)
         {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-                if (this.Record != null)
-                    this.Record.RecordManager.Selection.MouseDown(this.Record, modifiers);
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                this.TraceRow("press ignored for selection: left button is not down");
+                return;
+            }
+            if (this.Record == null)
+            {
+                this.TraceRow("press ignored for selection: no record");
+                return;
+            }
+            this.TraceRow("selection press with modifiers " + modifiers);
+            this.Record.RecordManager.Selection.MouseDown(this.Record, modifiers);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the row type and its record to the debug output.
+        /// Calls, including their arguments, are compiled away in builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal void TraceRow(string message)
+        {
+            Debug.WriteLine(
+                String.Format("{0} (record {1}): {2}", this.GetType().Name, this.Record == null ? "null" : this.Record.GetHashCode().ToString(), message),
+                "RadRowItem");
         }
 
         internal virtual void RowItemsCreated()
@@ -381,9 +416,15 @@
         {
             this.Items.Clear();
             if (this.Record == null)
+            {
+                this.TraceRow("CreateFields: no record, row left without cells");
                 return;
+            }
             if (this.Record.RecordManager == null)
+            {
+                this.TraceRow("CreateFields: record has no record manager, row left without cells");
                 return;
+            }
             DataCellsPresenter dataCellsPresenter = this.Template.FindName("PART_DataCellsPresenter", this) as DataCellsPresenter;
             if (dataCellsPresenter != null)
             {
@@ -391,6 +432,11 @@
                 if (System.Windows.Media.VisualTreeHelper.GetChildrenCount(dataCellsPresenter) != 0)
                 {
                     dataCellsPresenter.CreateDataCells();
+                    this.TraceRow("CreateFields: PART_DataCellsPresenter created " + this.Items.Count + " cells");
+                }
+                else
+                {
+                    this.TraceRow("CreateFields: PART_DataCellsPresenter has no visual children yet; cells not created");
                 }
             }
             else
@@ -402,7 +448,16 @@
                     if (System.Windows.Media.VisualTreeHelper.GetChildrenCount(childPresenter) != 0)
                     {
                         childPresenter.CreateDataCells();
+                        this.TraceRow("CreateFields: PART_HierarchyChildPresenter created " + this.Items.Count + " cells");
                     }
+                    else
+                    {
+                        this.TraceRow("CreateFields: PART_HierarchyChildPresenter has no visual children yet; cells not created");
+                    }
+                }
+                else
+                {
+                    this.TraceRow("CreateFields: template has neither PART_DataCellsPresenter nor PART_HierarchyChildPresenter");
                 }
                 base.CreateFields();
             }
@@ -450,6 +505,7 @@
                 DependencyObject commonVisualAncestor = this.ParentGrid.CellInEditMode.FindCommonVisualAncestor(e.OriginalSource as DependencyObject);
                 if (commonVisualAncestor != null && commonVisualAncestor != this.ParentGrid.CellInEditMode)
                 {
+                    this.TraceRow("press outside the cell in edit mode; ending its edit before selection");
                     this.ParentGrid.CellInEditMode.HandleLostFocus();
                 }
             }
